The pool size controller can only tune the pool called "Bullet". A prefab that belongs in any other PoolManager pool cannot be given preload and cull limits: listing it puts it into "Bullet", or does nothing when that pool is absent. Let each entry in the list say which pool it belongs to, for both the active and the inactive limits. Entries that name no pool must keep going to "Bullet", so existing scenes behave as they do now. An entry whose pool does not exist should be skipped without holding back the others.

The pool name is a literal. SetPoolLimitsOnEnable tests whether PoolManager has a pool under "Bullet", and if so walks poolItems and looks up every prefab in that same pool. SetPoolLimitsOnDisable does the same with its own copies of the literal. A PoolItem carries a prefab and its numbers, but nothing that says where the prefab lives, so the component serves exactly one pool however many entries it holds.

That is more than a missing convenience, because the enable path creates what it does not find. If somebody lists a prefab that really belongs elsewhere, the lookup in "Bullet" fails, a new PrefabPool is built there and PreloadInstances runs on it. The result is a set of instances in the wrong pool, while the pool that actually spawns the prefab keeps its old limits. Nothing signals the mistake.

The present test also sits outside the loop, so it is all or nothing. Once entries can point at different pools, that shape is wrong: a missing "Bullet" pool must not stop an entry meant for another pool, and a missing other pool must not stop the "Bullet" entries. The existence test therefore has to move inside the loop and be asked once per entry.

I consider a single pool name on the component, which would be a smaller change. It would still force one controller per pool, though, and the list already describes settings per prefab, so the pool is naturally one more property of the entry. With the name on PoolItem, one list can cover bullets, enemies and effects together, and the same prefab can appear twice with different limits for two pools.

Compatibility rests on what a blank name means. Entries already saved in scenes and prefabs have no value for a new field, so Unity gives them an empty string, and an entry built in code without setting it holds null. I treat both as "Bullet" through string.IsNullOrEmpty. A field initializer is no alternative here, since PoolItem is a struct and data saved earlier would not reliably pick up a default from it. The fallback name goes into one constant, so the literal is no longer repeated through both methods.

Take two entries: the first has prefab "Shell" and no pool name, the second has prefab "Grunt" and is meant for a pool called "Enemy". Both pools exist, and "Enemy" already has a prefab pool for "Grunt". Under the present lines both are looked up in "Bullet", so "Grunt" gets a fresh prefab pool there and is preloaded, and "Enemy" is untouched. Under the new lines "Shell" still resolves to "Bullet", while "Grunt" resolves to "Enemy", takes the else branch, and the existing prefab pool receives the limits without another preload.

Now suppose "Bullet" does not exist but "Enemy" does. Today the outer condition is false and neither entry is applied. With the test inside the loop, "Shell" is skipped and "Grunt" is still configured. If every entry leaves the name blank, the outcome in this situation is what it is now: each one resolves to "Bullet", each one is skipped, and no prefab pool is created. An entry's prefab is still read only after its pool has been found, so an entry with no prefab and no available pool remains harmless.

For the disable path I keep controlSizeOnDisable as the outer condition and take only the pool test out of it. Each entry then resolves its pool, is skipped if that pool is missing, and otherwise goes through the existing check that skips prefabs with no prefab pool. Both paths have to use the same resolution, otherwise an entry could take its active limits in one pool and its inactive limits in another. That is why the name lookup and the existence test become two small shared helpers. Nothing in these lines calls SetPoolLimitsOnDisable, and when it runs is a separate question that I leave alone.

Two limits deserve to be clear. A name is used exactly as typed, so a misspelt one, or one made of spaces, simply finds no pool and the entry is skipped, just as a missing "Bullet" pool is passed over silently today. Timing does not change either: OnEnable schedules the enable path with 0.1f, so a pool that registers itself later than that is missed, whichever name it has.

The comments have to follow. The header says that the limits go to the pool named "Bullet" and that nothing happens without it, and both statements stop being true. It should describe the per-entry pool, the fallback and the skip. The summary on the list should also distinguish the pool from the prefab pool, and say that the prefab is required while the pool name is optional.

A test should pin down the fallback first: null and empty names both land in "Bullet". Next comes a mixed list where each prefab pool ends up only in its own pool, and then a list whose first entry names a missing pool while the second is valid, which shows that the loop carries on. The same mixed list should go through the disable path, checking that cullAbove and cullDelay take the inactive values in the named pool and that nothing changes when controlSizeOnDisable is false.

@@ -1,10 +1,11 @@
 /*
- * Applies per-prefab preload and cull limits to the PoolManager pool named "Bullet". Each PoolItem
- * entry is matched to a prefab pool by its prefab's name. If the pool has no prefab pool of that
- * name, one is created, configured and preloaded; otherwise the existing one just takes the new
- * limits. The enable path uses the active-state fields. SetPoolLimitsOnDisable, gated by
- * controlSizeOnDisable, gives matching pools the inactive-state fields and starts culling. Nothing
- * happens when PoolManager has no "Bullet" pool.
+ * Applies per-prefab preload and cull limits to PoolManager pools. Each PoolItem entry names the
+ * pool it belongs to, or leaves the name blank to use the pool named "Bullet", and is matched to a
+ * prefab pool there by its prefab's name. If that pool has no prefab pool of that name, one is
+ * created, configured and preloaded; otherwise the existing one just takes the new limits. The
+ * enable path uses the active-state fields. SetPoolLimitsOnDisable, gated by controlSizeOnDisable,
+ * gives matching pools the inactive-state fields and starts culling. An entry whose pool is not in
+ * PoolManager is skipped, and the other entries still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		public struct PoolItem
 		{
 			public Transform prefab;
+			/// <summary>
+			/// Name of the PoolManager pool this prefab belongs to. Blank means "Bullet", which is
+			/// also what entries saved before this field existed get.
+			/// </summary>
+			public string poolName;
 			public int preloadAmount;
 			public int destroyThresholdWhenActive;
 			public int destroyThresholdWhenInActive;
@@ -29,30 +35,33 @@
 
 		/// <summary>
 		/// Starts with one blank entry, and every entry needs its prefab assigned, because both
-		/// paths read prefab.name to find the pool.
+		/// paths read prefab.name to find the prefab pool. The pool name is optional.
 		/// </summary>
 		public List<PoolItem> poolItems = new List<PoolItem>() { new PoolItem() };
 		public bool controlSizeOnDisable = true;
 
+		private const string DefaultPoolName = "Bullet";
+
         private void SetPoolLimitsOnEnable()
         {
-            if (PoolManager.Pools != null && PoolManager.Pools.ContainsKey("Bullet"))
+            for (int i = 0; i < poolItems.Count; i++)
             {
-                for (int i = 0; i < poolItems.Count; i++)
+                string poolName = GetPoolName(poolItems[i]);
+                if (PoolExists(poolName))
                 {
                     PrefabPool tempPrefabPool;
-                        if (!PoolManager.Pools["Bullet"].prefabPools.ContainsKey(poolItems[i].prefab.name))
+                        if (!PoolManager.Pools[poolName].prefabPools.ContainsKey(poolItems[i].prefab.name))
                         {
                             tempPrefabPool = new PrefabPool(poolItems[i].prefab);
                             // Limits are set before CreatePrefabPool registers the pool, so it is
                             // added with them; only a newly created pool is preloaded here.
                             SetPrefabPoolDataOnEnable(ref tempPrefabPool, i);
-                            PoolManager.Pools["Bullet"].CreatePrefabPool(tempPrefabPool);
+                            PoolManager.Pools[poolName].CreatePrefabPool(tempPrefabPool);
                             tempPrefabPool.PreloadInstances();
                         }
                         else
                         {
-                            tempPrefabPool = PoolManager.Pools["Bullet"].prefabPools[poolItems[i].prefab.name];
+                            tempPrefabPool = PoolManager.Pools[poolName].prefabPools[poolItems[i].prefab.name];
                             SetPrefabPoolDataOnEnable(ref tempPrefabPool, i);
                         }
                 }
@@ -73,21 +82,39 @@
 
 		private void SetPoolLimitsOnDisable()
 		{
-			if (PoolManager.Pools!=null && PoolManager.Pools.ContainsKey("Bullet") && controlSizeOnDisable)
+			if (controlSizeOnDisable)
 			{
 				for (int i = 0; i < poolItems.Count; i++)
 				{
-					// Prefabs that never got a pool are skipped, so this path never creates one.
-					if (!PoolManager.Pools["Bullet"].prefabPools.ContainsKey(poolItems[i].prefab.name))
+					string poolName = GetPoolName(poolItems[i]);
+					if (!PoolExists(poolName))
 						continue;
 
-					var tempPrefabPool = PoolManager.Pools["Bullet"].prefabPools[poolItems[i].prefab.name];
+					// Prefabs that never got a pool are skipped, so this path never creates one.
+					if (!PoolManager.Pools[poolName].prefabPools.ContainsKey(poolItems[i].prefab.name))
+						continue;
+
+					var tempPrefabPool = PoolManager.Pools[poolName].prefabPools[poolItems[i].prefab.name];
 					tempPrefabPool.cullAbove = poolItems[i].destroyThresholdWhenInActive;
 					tempPrefabPool.cullDelay = poolItems[i].destroyDelayWhenInActive;
 
 					tempPrefabPool.StartCullDespawn();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Both paths resolve the pool here, so an entry's active and inactive limits always go to
+		/// the same pool.
+		/// </summary>
+		private static string GetPoolName(PoolItem poolItem)
+		{
+			return string.IsNullOrEmpty(poolItem.poolName) ? DefaultPoolName : poolItem.poolName;
+		}
+
+		private static bool PoolExists(string poolName)
+		{
+			return PoolManager.Pools != null && PoolManager.Pools.ContainsKey(poolName);
 		}
 
 		private void OnEnable()
